The two curve modes end a path differently. Bezier mode finishes on the last point of the last whole group. Lerp mode stops one step short of it, so a drawn polyline never reaches its end point. Bezier mode also throws an out-of-range exception when the path has fewer than three control points. An empty path, which the default constructor creates, should simply yield no points. Both modes should close the path the same way.

Both sampling loops use `t = j / (float) SEGMENTS_PER_CURVE` with `j` running from 0 up to, but not including, `SEGMENTS_PER_CURVE`. So neither loop ever samples the end of a leg. Bezier mode makes up for this after its loop. It finds the start of the last whole group with `((ControlPoints.Count - 3) / 3) * 3` and adds the single step at `t = 1`. Lerp mode has no such step, so its output ends one segment short of the final control point.

The Bezier end step has its own flaw. `index` starts at 0 and is only recomputed when there are at least three points. The call after that still reads `ControlPoints[index + 2]` unconditionally. With zero, one or two points, the main loop adds nothing, and then one of that call's lookups throws. The default constructor leaves the list empty, and `SetControlPoints` accepts any list. So a controller that asks for Bezier points before it has three control points probably crashes.

The fix is to treat closing the path as one rule shared by both curve modes. When there is at least one whole group, append the end of the last whole group. When there is none, append nothing. For Bezier I move the existing index computation and the end-step loop inside the `Count >= 3` check, so `index` exists only where it is valid. For Lerp I add the same check and compute the same group start. I then append the lerp of that group's second leg at `1f`, which lands exactly on its third point. I could instead have the lerp loops run to `j <= SEGMENTS_PER_CURVE`. That would duplicate the shared point between the two legs of every group, and it would no longer match how Bezier ends, so I keep the inner loops as they are. A partial trailing group stays dropped in both modes, as it is today.

Example in Lerp mode: take points (0,0,0), (6,0,0), (6,6,0) with six segments. Today that gives 12 points, the last being (6,5,0). Afterwards it gives 13 points ending on (6,6,0). With five points the group start is `(2 / 3) * 3 = 0`, so the closing point is still point 2, and points 3 and 4 remain ignored. In Bezier mode with two points, today `ControlPoints[2]` throws an ArgumentOutOfRangeException. Afterwards the result is an empty list. With three or more points the Bezier output does not change.

A test should check that Bezier mode with 0, 1 and 2 points returns an empty list. It should check that Lerp mode returns `2 * SEGMENTS_PER_CURVE * groups + 1` points, ending exactly on the last whole group's third point. It should also check that, for 9 and 10 points, both modes end on point 8. Callers of Lerp mode will notice one extra trailing point, and that is the intended change.

@@ -87,6 +87,13 @@
                     mReturn.Add(LerpOperation(ControlPoints[i + 1], ControlPoints[i + 2], t));
                 }
             }
+            // The loops above stop one step short of each leg, so close the path on the last point of
+            // the last whole group, as the Bezier mode does; fewer than three points give nothing.
+            if (ControlPoints.Count >= 3)
+            {
+                int lastGroup = ((ControlPoints.Count - 3) / 3) * 3;
+                mReturn.Add(LerpOperation(ControlPoints[lastGroup + 1], ControlPoints[lastGroup + 2], 1f));
+            }
         }
         else if (_drawingMode == BezierInterpolationMode.Bezier)
         {
@@ -104,17 +111,19 @@
                 }
             }
             // fill the final point -> the one we skipped before because of i +3 and also add the last one
-            int index = 0;
-            // Start of the last whole group of three, the last one sampled above; with 9 or 10 points
-            // it is 6.
+            // With fewer than three points no group was sampled, so there is no end to close either.
             if (ControlPoints.Count >= 3)
-                index = ((ControlPoints.Count - 3) / 3) * 3;
-            // Only the step the loops above stop short of, t = 6 / 6 = 1, so the path ends exactly on
-            // that group's last point.
-            for (int i = SEGMENTS_PER_CURVE; i < SEGMENTS_PER_CURVE + 1; i++)
             {
-                float t = i / (float) SEGMENTS_PER_CURVE;
-                mReturn.Add(BezierOperation(ControlPoints[index], ControlPoints[index + 1], ControlPoints[index + 2], t));
+                // Start of the last whole group of three, the last one sampled above; with 9 or 10
+                // points it is 6.
+                int index = ((ControlPoints.Count - 3) / 3) * 3;
+                // Only the step the loops above stop short of, t = 6 / 6 = 1, so the path ends exactly
+                // on that group's last point.
+                for (int i = SEGMENTS_PER_CURVE; i < SEGMENTS_PER_CURVE + 1; i++)
+                {
+                    float t = i / (float) SEGMENTS_PER_CURVE;
+                    mReturn.Add(BezierOperation(ControlPoints[index], ControlPoints[index + 1], ControlPoints[index + 2], t));
+                }
             }
         }
         return mReturn;
